A single failed server call during registration throws the user out. If the questions for a page cannot be fetched, or the answers cannot be sent, the page shows a toast and closes the whole registration activity, so anything already filled in is gone. On a phone with a patchy connection that is far too harsh. A failed fetch should leave the user on the page with the error message and a choice to try again or leave, and should try again when they come back to the app. A failed send should keep the answers, so Next can send them again.

The page makes two server calls, one to fetch the questions and one to post the answers. Both are wrapped in a catch for any Exception, and both catch blocks do the same thing: show the toast with StringManager.CouldNotContactServerToast, call Activity.Finish() and return. So a short loss of signal costs the user the whole registration activity, not just the one request.

The comment on the return in the fetch says that if it failed, abort. It is true that the page is useless without its questions, but that argues for not showing the list. It does not argue for closing the activity. For the post the argument is weaker still, because the questions are already there and the answers have already been given.

There is a second flaw in the post's failure path. The progress dialog is hidden only after the catch block, so the early return skips progressDialog.Hide(). That goes mostly unnoticed while the activity finishes at once, but if I keep the page open without hiding the dialog first, the user is left behind a spinner that never goes away. The hide therefore has to happen in the catch as well.

For the fetch I want a visible, lasting state rather than a popup. A popup that can be dismissed with the back key would leave an empty page with nothing to press. I put an error panel in the page itself, with the same message the toast carries today, a button that fetches again and a button that finishes the activity. The second one matters because leaving is what happens today, and the user should still have an obvious way to do it.

The inflated RegisterListView layout has a root whose type I do not want to depend on, so I do not add a child to it. Instead OnCreateView makes a FrameLayout that fills the page, puts the inflated view in it and lays the panel over it. The layout is inflated against that frame with attach set to false, so it still gets layout parameters that suit its new parent. OnCreateView then returns the frame.

For the panel's contents I reuse the layouts the page works with: the warning text layout for the message and the SubmitButton layout for the two buttons. That should keep the look consistent without new resources. I set Enabled on each button explicitly, since I do not want to rely on the default in a layout designed for a submit button. The leave button takes StringManager.Done. For the other I use the literal "Retry", which stays untranslated until StringManager gets an entry for it; I accept that over borrowing a string meant for something else.

Three views now have to agree with each other, and setting them by hand in each branch invites a mistake. So the page keeps one load state, Loading, Failed or Ready, and one method that derives the visibility of the list, the spinner and the panel from it. The list stays Invisible rather than Gone while it is not ready, as it is today during a fetch.

Take page 3 with a fetch that throws. At present the list goes Invisible, the spinner goes Visible, the toast appears and the activity finishes. With the new code the first two steps are the same, then the state becomes Failed: the list remains Invisible, the spinner is Gone and the panel is Visible. Pressing Retry moves back to Loading, which hides the panel, and if the fetch then returns, the state becomes Ready and only the list shows.

Take page 2 with all answers chosen and a post that throws. At present the toast appears and the activity finishes with the dialog never hidden. Afterwards the dialog is hidden, the toast appears and the handler returns with the list, the adapter and its answers untouched, so pressing Next sends them again. FirstAttempt is not cleared on this path, which fits the existing comment that it is cleared only once a post returns. One thing to check is that filling the ids into the same request twice is harmless; it probably is, because the adapter and its request are kept across reloads.

Staying on the page means replies can arrive at awkward moments. While an await is pending the user can press back, and the fragment may then have no Activity. Today the fetch's catch block calls Activity.Finish() without looking, which would itself throw in an async void method. I add a check that the fragment is still added, that its activity is not finishing and that the list that asked is still the current one. The last part covers a view that is torn down and rebuilt during a fetch: the rebuilt view starts its own fetch, so the old reply can simply be dropped.

For the same reason the fetch stores its result in a local first and assigns data only after that check. A failed reload already leaves data alone, since the assignment never happens when the await throws, and that remains so. It also means that a reload which fails after a rejected set of answers clears nothing; the Answers.Clear() call runs only once new questions have arrived, and meanwhile the hidden list cannot be submitted.

Someone who sees the error will often go to the system settings, turn the network on and return. OnResume can notice that the state is Failed and fetch again without a press. The state starts as Loading, so the first resume does not normally cause a second fetch, and a page that never started one does nothing there. If a fetch fails before the first resume, the result is one extra attempt rather than a loop, because OnResume runs once per return.

Nothing changes for the callers I know of. The pager adapter constructs the pages with 2, 3 and 4, and the activity casts item 4 to this class; the constructor, the class name and the public methods keep their shapes. The requests to the server carry the same arguments. What is visibly different is that a failure no longer finishes the activity by itself, and that a failed fetch shows its message in the page instead of in a toast. The file's opening comment states the old rule, so it has to be rewritten too.

A test should pin down a fetch that throws once and then succeeds, checking that the activity is not finishing in between and that exactly one of the list, spinner and panel is visible at each step. A second should make the post throw, then press Next again and compare the answers sent with the first set, with FirstAttempt still true. A third should finish the activity while a fetch is pending and let it fail, expecting no exception. Resuming after a failure should start exactly one new fetch.

@@ -4,7 +4,9 @@
  * the questions and passes them to one AssesmentAdapter, creating it on the first load and
  * swapping its data later. Next posts the adapter's collected answers: Success advances
  * RegisterActivity, TryAgain shows a popup that reloads the questions, and Banned closes the
- * activity. Any server failure shows a toast and finishes the activity.
+ * activity. A server failure keeps the activity open: a failed fetch shows an error panel instead
+ * of the list, with buttons to retry or leave, and a failed post shows a toast and keeps the
+ * answers so that Next can send them again.
  */
 using System;
 
@@ -37,6 +39,11 @@
         ListView listView;
         ProgressBar loadingSpinner;
 
+        /// <summary>
+        /// Shown in place of the list when the questions could not be fetched.
+        /// </summary>
+        View loadErrorView;
+
         Button submitButton;
 
         AssessmentQuestions data;
@@ -44,6 +51,19 @@
 
         View warningView;
         TextView warningViewText;
+
+        /// <summary>
+        /// How far the question fetch has come. Each state shows exactly one of the spinner, the
+        /// error panel and the list.
+        /// </summary>
+        enum ELoadState
+        {
+            Loading,
+            Failed,
+            Ready
+        }
+
+        ELoadState loadState = ELoadState.Loading;
 
         /// <summary>
         /// True until the first answer post returns; sent to the server with both the question
@@ -93,7 +113,18 @@
             if (PageNumber == 0)
                 return null;
 
-            View view = inflater.Inflate(Resource.Layout.RegisterListView, container, false);
+            // The list page and the error panel share one frame, so the panel can take the place
+            // of the list without depending on the root of the list layout.
+            var root = new FrameLayout(inflater.Context);
+            root.LayoutParameters = new ViewGroup.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+
+            View view = inflater.Inflate(Resource.Layout.RegisterListView, root, false);
+            root.AddView(view);
+
+            loadErrorView = CreateLoadErrorView(inflater);
+            root.AddView(loadErrorView);
+
             listView = view.FindViewById<ListView>(Resource.Id.ListViewGeneric);
             loadingSpinner = view.FindViewById<ProgressBar>(Resource.Id.loadingspinner);
 
@@ -169,8 +200,11 @@
                 }
                 catch (Exception)
                 {
-                    StaticHelper.ShowToast(Activity, StringManager.CouldNotContactServerToast);
-                    Activity.Finish();
+                    // The page and the adapter's answers stay as they are, so the user can press
+                    // Next again once the server can be reached.
+                    progressDialog.Hide();
+                    if (IsShowing(listView))
+                        StaticHelper.ShowToast(Activity, StringManager.CouldNotContactServerToast);
                     return;
                 }
 
@@ -213,7 +247,40 @@
 
             GetAssesmentQuestions();
 
-            return view;
+            return root;
+        }
+
+        /// <summary>
+        /// Builds the panel for a failed question fetch from the page's own text and button
+        /// layouts. It starts hidden; ShowLoadState decides when it is visible.
+        /// </summary>
+        View CreateLoadErrorView(LayoutInflater inflater)
+        {
+            var panel = new LinearLayout(inflater.Context);
+            panel.Orientation = Orientation.Vertical;
+            panel.LayoutParameters = new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Center);
+            panel.Visibility = ViewStates.Gone;
+
+            View message = inflater.Inflate(Resource.Layout.RegisterQuestionHeaderWarningText, panel, false);
+            message.FindViewById<TextView>(Resource.Id.textview).Text = StringManager.CouldNotContactServerToast;
+            panel.AddView(message);
+
+            AddErrorButton(inflater, panel, "Retry", () => GetAssesmentQuestions());
+            AddErrorButton(inflater, panel, StringManager.Done, () => Activity.Finish());
+
+            return panel;
+        }
+
+        void AddErrorButton(LayoutInflater inflater, ViewGroup panel, string text, Action onClick)
+        {
+            View row = inflater.Inflate(Resource.Layout.SubmitButton, panel, false);
+            var button = row.FindViewById<Button>(Resource.Id.generic_button);
+            button.Text = text;
+            // Unlike the submit button, these never wait for answers.
+            button.Enabled = true;
+            button.Click += (sender, e) => onClick();
+            panel.AddView(row);
         }
 
         /// <summary>
@@ -222,18 +289,30 @@
         /// </summary>
         public async void GetAssesmentQuestions()
         {
-            listView.Visibility = ViewStates.Invisible;
-            loadingSpinner.Visibility = ViewStates.Visible;
+            // Remembered to recognise a reply that arrives after the view has been rebuilt.
+            var requestingList = listView;
+
+            ShowLoadState(ELoadState.Loading);
+
+            AssessmentQuestions loadedData;
             try
             {
-                data = await LeviathanManager.GetAssesmentQuestions((EAssesmentType)PageNumber, FirstAttempt, StaticHelper.Locale);
+                loadedData = await LeviathanManager.GetAssesmentQuestions((EAssesmentType)PageNumber, FirstAttempt, StaticHelper.Locale);
             }
             catch (Exception)
             {
-                StaticHelper.ShowToast(Activity, StringManager.CouldNotContactServerToast);
-                Activity.Finish();
-                return; //endpoint only needed for register fragment, if it failed abort
-            }
+                // The page is useless without its questions, so the error panel takes the place
+                // of the list until a retry succeeds or the user leaves.
+                if (IsShowing(requestingList))
+                    ShowLoadState(ELoadState.Failed);
+                return;
+            }
+
+            // The user has left, or a rebuilt view has started a fetch of its own.
+            if (!IsShowing(requestingList))
+                return;
+
+            data = loadedData;
 
             //start special case for grammar
             if (PageNumber == 3)
@@ -260,8 +339,28 @@
                 adapter.ChangeData(data);
             }
 
-            listView.Visibility = ViewStates.Visible;
-            loadingSpinner.Visibility = ViewStates.Gone;
+            ShowLoadState(ELoadState.Ready);
+        }
+
+        /// <summary>
+        /// Records the state and makes the one view that belongs to it visible.
+        /// </summary>
+        void ShowLoadState(ELoadState state)
+        {
+            loadState = state;
+
+            listView.Visibility = state == ELoadState.Ready ? ViewStates.Visible : ViewStates.Invisible;
+            loadingSpinner.Visibility = state == ELoadState.Loading ? ViewStates.Visible : ViewStates.Gone;
+            loadErrorView.Visibility = state == ELoadState.Failed ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// False when the fragment has lost its activity, the activity is closing, or the given
+        /// list belongs to a view that has since been replaced.
+        /// </summary>
+        bool IsShowing(ListView list)
+        {
+            return list == listView && IsAdded && !Activity.IsFinishing;
         }
 
         public override void OnResume()
@@ -274,6 +373,11 @@
             }
 
             base.OnResume();
+
+            // The user may have left the app to fix the connection, so a failed fetch is tried
+            // again on return without waiting for the retry button.
+            if (loadState == ELoadState.Failed)
+                GetAssesmentQuestions();
         }
     }
 }
